The KI-costing basic skill state repeats itself in several places. The particle effect and the projectile each get their own "has the delay passed and have we not spawned yet" check. They also each repeat the same spawn, position and aim-at-opponent sequence. The choice between the two hand animations and the KI check are spelled out in long branches that only pick a value. Any tweak to spawn timing or aiming has to be made twice and can drift between the two spawns. The state should read as one timing rule and one placement rule, and its behaviour should stay exactly as it is.

The state does four things. It picks one of two hand animations when entered. It spawns a particle effect and a projectile once each after their delays. It returns to idle after endTime. It refuses entry when KI is short. Almost every one of these is written out longhand, and the two spawns are near copies of each other.

In ExcuseState, the particle block and the projectile block differ only in which timeCreate they compare against, which flag they guard with and which spawn method they call. Each compares `_runStateTime > timeCreate`, tests the flag, spawns, then sets the flag. If someone later changes the rule, for example to make a spawn fire on the exact boundary, they must remember to change both blocks. Nothing in the code ties them together.

The two spawn methods are duplicated in the same way. Both call `effectSpam.SpawnPrefab` with a prefab, assign `position` from `CalculatorSpawnPosition` with an offset, and set `right` to `GetOpDirection()`. Only the projectile then goes on to start its BaseSkill. The placement and aiming are the shared part, and that is what should live in one place.

For the timing, I want a small helper that takes the delay and the flag by reference. It answers whether this is the frame to spawn and marks the flag when it says yes. ExcuseState then becomes two short conditionals, each naming only its delay, its flag and its spawn call. The rule is the same as today: spawn once the run time is strictly greater than timeCreate, and only if not already spawned this entry. I keep the strict comparison and write its negation as `_runStateTime <= timeCreate`, so the bounds do not shift.

One could instead pass the whole particleFx or projectile data object into a single generic spawn routine. Nothing here shows that those two fields share a type, though. They only both happen to expose prefab, offset and timeCreate. Declaring a parameter of a type I only guess at would be fragile. Passing the float delay and a bool by ref needs no such assumption. For placement I take the Transform that SpawnPrefab already returns, plus the computed position as a Vector3. So I never have to name the prefab or offset types either. If CalculatorSpawnPosition returns a Vector2, it still converts implicitly to the Vector3 parameter, just as it does today when assigned to `position`.

The placement helper assigns position and `right` and returns the same Transform. That lets SpawnProjectile keep a local and still call `GetComponent<BaseSkill>().StartSkill(_parent)` on it. The comment that the projectile is placed and aimed besides having its skill started stays true, because placement happens inside the helper before the return.

There is one ordering detail. Today the flag is set after the spawn call. With the helper, the flag is set just before the spawn call. Within a single frame nothing reads the flag in between, so the results are the same. The only case where they differ is if the spawn call threw. Then the old code would retry next frame and the new code would not. A spawn that throws is already broken, and retrying it every frame is not behaviour worth keeping. I accept that difference.

The animation choice in EnterState is an if/else that calls `animator.Play` in both arms with a different constant. A conditional expression that picks NORMAL_SKILL_0 when isLeftHand is true and NORMAL_SKILL_1 otherwise says the same thing in one line. Both operands are the same AnimationIndex member type, so the expression has one type and goes to the same Play overload as before. The ExitState comment stays accurate: the flag starts false, so the first use still plays NORMAL_SKILL_1.

CanEnterState is an if that returns true, followed by a return false. Returning the comparison `_parent.KI >= stateData.kiCost` directly is equivalent. The comment about exactly kiCost being enough stays correct. With 30 KI and a cost of 30, the expression is true under both forms, and with 29 KI it is false under both.

To check the timing, take a particleFx timeCreate of 0.2 and frames that bring the run time to 0.1, 0.2 and then 0.25. Under the current lines, 0.1 and 0.2 fail the strict comparison and 0.25 spawns and sets isSpawnParticle. Every later frame of that entry skips. Under the new lines the helper returns false at 0.1 and at 0.2, because `0.2 <= 0.2` holds. It returns true at 0.25 and sets the flag, and then returns false on every later frame because hasSpawned is true. A projectile timeCreate of 0 fires on the first frame in both versions, since the timer advances before the checks and any positive deltaTime exceeds 0.

Nothing outside the class depends on what changes. PlayerControl constructs the state, calls LoadData and holds it as normalMoveState. None of those are touched, and the overridden methods keep their signatures. The new helpers are private to the class. EnterState still resets both flags, so the once-per-entry rule holds across repeated uses.

A test for this state should pin down a few things. Each spawn happens exactly once per entry, on the first frame strictly past its timeCreate and not on a frame exactly at it. Re-entering resets both spawns. The animation alternates starting with NORMAL_SKILL_1. The spawned projectile is positioned, aimed at the opponent and has its skill started with the owning fighter. Entry is allowed at exactly kiCost and refused one below it.

@@ -39,13 +39,7 @@
 		_parent.KI -= stateData.kiCost;
 		_parent.ForceFacingEnemy();
 		_parent.audioHandle.PlaySound(SoundIndex.NORMAL_SKILL);
-		if(isLeftHand)
-		{
-			_parent.animator.Play(AnimationIndex.NORMAL_SKILL_0);
-		}
-		else{
-			_parent.animator.Play(AnimationIndex.NORMAL_SKILL_1);
-		}
+		_parent.animator.Play(isLeftHand ? AnimationIndex.NORMAL_SKILL_0 : AnimationIndex.NORMAL_SKILL_1);
 		isSpawnParticle = false;
 		isSpawnProjectile = false;
 		_runStateTime = 0;
@@ -56,34 +50,50 @@
 		_runStateTime += Time.deltaTime;
 		// The flags make each spawn happen once per entry, and EnterState resets them. The timer
 		// is advanced before the checks, so a timeCreate of 0 fires on the first frame.
-		if(_runStateTime > stateData.particleFx.timeCreate && !isSpawnParticle)
+		if(ReachedSpawnTime(stateData.particleFx.timeCreate, ref isSpawnParticle))
 		{
 			SpawnParticleFX();
-			isSpawnParticle = true;
 		}
 
-		if(_runStateTime > stateData.projectile.timeCreate && !isSpawnProjectile)
+		if(ReachedSpawnTime(stateData.projectile.timeCreate, ref isSpawnProjectile))
 		{
 			SpawnProjectile();
-			isSpawnProjectile = true;
 		}
+	}
+
+	// Returns true only on the first frame whose run time is past timeCreate, and marks the
+	// spawn as done so later frames of the same entry skip it.
+	bool ReachedSpawnTime(float timeCreate, ref bool hasSpawned)
+	{
+		if(hasSpawned || _runStateTime <= timeCreate)
+		{
+			return false;
+		}
+		hasSpawned = true;
+		return true;
 	}
 
 	void SpawnParticleFX()
 	{
-		Transform fx = _parent.effectSpam.SpawnPrefab(stateData.particleFx.prefab);
-		fx.position = _parent.CalculatorSpawnPosition(stateData.particleFx.offset);
-		fx.right = _parent.GetOpDirection();
+		PlaceFacingEnemy(_parent.effectSpam.SpawnPrefab(stateData.particleFx.prefab),
+			_parent.CalculatorSpawnPosition(stateData.particleFx.offset));
 	}
 
 	void SpawnProjectile()
 	{
-		Transform projectile = _parent.effectSpam.SpawnPrefab(stateData.projectile.prefab);
-		projectile.position = _parent.CalculatorSpawnPosition(stateData.projectile.offset);
-		projectile.right = _parent.GetOpDirection();
+		Transform projectile = PlaceFacingEnemy(_parent.effectSpam.SpawnPrefab(stateData.projectile.prefab),
+			_parent.CalculatorSpawnPosition(stateData.projectile.offset));
 		// Besides being placed and aimed, the projectile has its BaseSkill started with this
 		// fighter as owner.
 		projectile.GetComponent<BaseSkill>().StartSkill(_parent);
+	}
+
+	// Shared by both spawns: moves the spawned object to its position and aims it at the opponent.
+	Transform PlaceFacingEnemy(Transform spawned, Vector3 position)
+	{
+		spawned.position = position;
+		spawned.right = _parent.GetOpDirection();
+		return spawned;
 	}
 
 	public override void CheckNextState ()
@@ -104,10 +114,6 @@
 	public override bool CanEnterState()
 	{
 		// Exactly kiCost is enough. With 30 KI and a cost of 30, entry is allowed and leaves 0.
-		if(_parent.KI >= stateData.kiCost)
-		{
-			return true;
-		}
-		return false;
+		return _parent.KI >= stateData.kiCost;
 	}
 }
